The shake played when a ball hits the moving board leaves bubbles off their cells when hits come quickly. Each shake reads a bubble's current position as the place to return to. If a second hit lands while the first shake is still running, that mid-motion spot becomes the new home, and the bubble stays crooked for the rest of the level. A shake cut short can also strand a bubble's scale. Overlapping hits should always end with every bubble back on its resting position and scale. Bubbles dropped from the grid, or wiped by a board reset, should stop being pulled around by a pending shake.

Both shake methods work the same way. For every bubble in range they start an outward DOLocalMove to the current localPosition plus a push and a lift. They also start a second DOLocalMove, delayed by tm, back to a SetShark vector built from that same current localPosition. Both tweens are created at once, and nothing remembers them. The return target is whatever the transform reads at the moment of the hit, and that is only the bubble's home if no earlier shake is still moving it.

Take a bubble resting at local (100, 200) in the hit column, the first shaken bubble of its row under BullShake. It gets moveX 7, moveY 7 and tm 0.35. It heads for (93, 207) and is told to come back to (100, 200) starting at 0.35 s. Now a second hit lands at 0.2 s, when the bubble is partway out, say near (96, 204). The new return tween targets (96, 204) and finishes later than the first one, so its target wins. The bubble ends up a few units off its cell, and every further overlapping hit can push it further. The scale side has the same flaw. BullShake only pulses a bubble whose localScale.x is exactly 1.08, so a bubble caught mid-pulse does not qualify, and a shake that stopped a pulse halfway would leave the scale wherever it was.

The fix has to come from remembering a rest state per bubble across overlapping shakes. I keep a small ShakeState holding the running DOTween Sequence, the resting local position and the resting scale, in a dictionary keyed by Bubble. When a bubble is about to be shaken, BeginShake looks it up. If its previous shake is still active, that sequence is killed where it stands and the stored rest values are reused. Otherwise the current position and scale are captured as the rest, exactly as today. The new motion is then built from the rest values, not from the live transform: out to rest plus push and lift, then back to rest. Overlapping hits restart the wobble but always land home.

I use one Sequence per bubble instead of separate loose tweens because it lets me stop exactly my own animation. DOKill on the transform would also kill tweens other code may be running on the same bubble, such as drop or pop motions. A sequence kill touches nothing else. Appending the return move after the outward move inside the sequence also replaces the SetDelay(tm) trick with plain ordering. The scale pulse goes in with Insert at 0 and 0.2 s, so the timings stay the same as the current DOScale pair with its 0.2 s delay.

Cleanup of the dictionary rides on OnKill, which DOTween runs both when a sequence completes and when it is killed. The callback removes the entry only if the entry still points at that very sequence. BeginShake clears state.tween before killing an interrupted sequence, so that kill does not throw away the rest values it is about to reuse. A stale entry whose tween is no longer active is treated like a fresh bubble and recaptured.

For scale, when a pulse is played I record 1.08 as the new rest scale, because in both methods the pulse ends at SetPoint (1.08, 1.08, 1). When no pulse is played but the live scale differs from the stored rest, an interrupted pulse is the cause. The sequence then eases the scale back to the rest over 0.2 s instead of leaving it stranded. In BullShake the pulse test now reads the stored rest scale instead of the live one. For an untouched bubble the two are the same value, so a first hit behaves as before. A bubble hit mid-pulse now pulses again, where today it is skipped.

The two public methods are copies of each other that differ in a few settings. BullShake starts the lift at 8 and drops it by 1, and leaves Color54, Color59 and Color60 completely still. It pulses only at a scale of exactly 1.08. BullShakeRotate starts at 15 and drops by 2, and moves every bubble in range. It pulses all but Color53, Color54, Color59 and Color60, whatever their scale. Threading the rest-state logic through both copies would duplicate it twice. So I fold the row and column walk into one ShakeRows that takes the lift start, the lift step and a rotate flag. BullShake and BullShakeRotate keep their signatures, including the unused LBRect, and just delegate, since CreateMesh calls BullShakeRotate with a bound rect.

The walk keeps its existing arithmetic. RowMin is still index.row minus 4, floored at 0, and the loop still stops before RowMin, so a hit at row 6 shakes rows 6 to 3 and a hit at row 0 shakes none. moveX still starts at 8 and drops by one per row before use. moveY and tm still drop per shaken bubble within a row, with tm falling by 0.05 from 0.4. The two direction branches reduce to one sign. Inside the Mathf.Abs(index.col-i) < 3 window, index.col-i >= 0 meant a push to the left and a negative difference meant a push to the right. The explanatory comments move into ShakeRows and the two wrappers, and the old wording about a captured position gives way to the resting position.

Removed bubbles need attention too. CreateMesh calls Remove for each index of a popped or dropped group, and probably animates those bubbles afterwards. A shake still pending on such a bubble would keep dragging it back toward its old cell. Remove therefore stops that bubble's shake before clearing the cell. It checks for a true null with an object cast, because Dictionary throws on a null key. A Unity object that is destroyed but not null can still be looked up and cleaned.

ResetBox is the other place the board changes wholesale. In add type 2 it destroys every "moveball" object. Shakes left running from the previous board would then target dead transforms, and their entries would linger in the dictionary. So ResetBox kills every active sequence, iterating over a copied list because OnKill edits the dictionary, and then clears it before building the new grid.

Some edge cases. A bubble with a shake in progress that is Set into a different cell keeps its old rest position until the shake ends. I leave that alone, since nothing moves bubbles between cells while they shake that I know of, and it probably needs no handling. A shake's own completion removes its entry, so the next hit captures a fresh rest from the settled transform. If other code repositions a bubble between shakes, the new place is respected. Killing with Kill(false) leaves the transform where it is, without jumping to the end, which is what lets the new sequence start smoothly from the current spot.

With the new code, the two-hit example above ends at (100, 200). The first sequence is killed near (96, 204). The second reuses the stored rest, moves out to (93, 207) and returns to (100, 200). A single hit is unchanged: the bubble at (100, 200) still goes to (93, 207) over 0.35 s with OutQuad and comes back over 0.35 s with OutBack. A BullShakeRotate hit on a bubble at scale 1 still dips to 1 and grows to 1.08.

A test should hit the same cell twice within 0.4 s and, after the tweens finish, assert that each shaken bubble's localPosition equals the value before the first hit. It should assert that localScale is 1.08 after a rotate shake. It should also check that Remove on a shaking bubble leaves it untouched by later frames of that shake, and that ResetBox leaves no running shake behind. The existing checks on Count, MaxRow, GetAllUniqueTypes and Get are unaffected, because the grid scans and accessors keep their behaviour.

@@ -4,6 +4,9 @@
  * ResetBox must run first: it sizes the grid from G.moverows and G.movecols, and in add type 2 it
  * also destroys every object tagged "moveball". MaxRow and Count rescan the whole grid on each
  * read, and the scans use MaxRow to choose their row window.
+ * Shakes remember each bubble's resting local position and scale, so a hit that lands while an
+ * earlier shake is still running restarts the motion from that rest instead of drifting; Remove
+ * and ResetBox stop the shakes of the bubbles they drop.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +21,16 @@
 	
 	Vector3 SetPoint;
 	Vector3 SetShark;
+	
+	// A running shake and the resting local position and scale of its bubble, captured before
+	// the first of any overlapping shakes began.
+	class ShakeState {
+		public Sequence tween;
+		public Vector3 restPosition;
+		public Vector3 restScale;
+	}
+	
+	Dictionary<Bubble, ShakeState> shaking = new Dictionary<Bubble, ShakeState>();
 	
 	/// <summary>
 	/// There is no bounds check: indices outside the grid throw, as does any call made before
@@ -40,107 +53,121 @@
 	}
 	
 	public void Remove(Index index){
+		// A shake still running would keep pulling the dropped bubble back to its old cell.
+		StopShake(boxGrid[index.row, index.col]);
 		boxGrid[index.row, index.col] = null;
 	}
 
 	public void BullShake(Index index,LBRect rect){
-		float moveX=8;
-		// Rows from index.row down to RowMin + 1 are shaken, because the loop stops before RowMin.
-		// A hit at row 6 shakes rows 6, 5, 4 and 3, and a hit at row 0 shakes none.
-		int RowMin = index.row - 4 < 0 ? 0 : index.row - 4;
-		for(int j = index.row; j > RowMin; j--){
-			float moveY=8;
-			float tm=0.4f;
-			
-			// The sideways push shrinks by one per row (7, 6, 5, ...). Within a row, each shaken
-			// bubble gets 1 less lift and 0.05 s less time than the previous one: 7 and 0.35 s,
-			// then 6 and 0.30 s.
-			moveX-=1;
-			
-			for(int i = 0; i < _cols; i++){
-				var bubble = boxGrid[j, i];
-				
-				if(bubble != null && Mathf.Abs(index.col-i)<3 && bubble.type != Bubble.Type.Color54 && bubble.type != Bubble.Type.Color59 && bubble.type != Bubble.Type.Color60){
-					
-					moveY-=1;
-					tm-=0.05f;
-					
-					// A bubble already scaled to exactly 1.08 dips to 1 and returns to 1.08 over
-					// 0.4 s.
-					if(bubble.transform.localScale.x == 1.08f){
-						bubble.transform.DOScale(Vector3.one,0.2f)
-							.SetEase(Ease.InOutSine);
-						
-						SetPoint.Set( 1.08f, 1.08f, 1);
-						bubble.transform.DOScale(SetPoint,0.2f)
-							.SetEase(Ease.InOutSine)
-								.SetDelay(0.2f);
-					}
-					
-					// Bubbles in the hit column or up to two columns left of it are pushed left,
-					// and those to its right are pushed right. Both groups are lifted, then return
-					// to the captured position after tm with an overshooting ease.
-					if(index.col-i<3&&index.col-i>=0){
-						SetShark.Set(bubble.transform.localPosition.x-moveX,bubble.transform.localPosition.y+moveY,0);
-						bubble.transform.DOLocalMove(SetShark,tm,false).SetEase(Ease.OutQuad);
-					}
-					
-					if(index.col-i>-3&&index.col-i<0){
-						SetShark.Set(bubble.transform.localPosition.x+moveX,bubble.transform.localPosition.y+moveY,0);
-						bubble.transform.DOLocalMove(SetShark,tm,false).SetEase(Ease.OutQuad);
-					}
-					
-					SetShark.Set(bubble.transform.localPosition.x,bubble.transform.localPosition.y,0);
-					bubble.transform.DOLocalMove(SetShark,tm,false).SetEase(Ease.OutBack).SetDelay(tm);
-				}
-			}
-		}
+		// Lift starts at 8 and drops by 1 per bubble: 7 and 0.35 s, then 6 and 0.30 s. Colours
+		// 54, 59 and 60 are not moved at all, and only a bubble resting at a scale of exactly
+		// 1.08 dips to 1 and returns to 1.08 over 0.4 s.
+		ShakeRows(index, 8, 1, false);
 	}
 
 	public void BullShakeRotate(Index index,LBRect rect){
+		// Unlike BullShake, the pulse ends at 1.08 whatever the resting scale. The excluded
+		// types, now including Color53, skip only the pulse and not the movement. Lift starts at
+		// 15 and drops by 2 per bubble.
+		ShakeRows(index, 15, 2, true);
+	}
+
+	// Shakes the bubbles within two columns of the hit. Rows from index.row down to RowMin + 1
+	// are shaken, because the loop stops before RowMin: a hit at row 6 shakes rows 6, 5, 4 and 3,
+	// and a hit at row 0 shakes none. The sideways push shrinks by one per row (7, 6, 5, ...).
+	// Within a row, each shaken bubble gets liftStep less lift and 0.05 s less time than the
+	// previous one. Bubbles in the hit column or up to two columns left of it are pushed left,
+	// and those to its right are pushed right.
+	void ShakeRows(Index index, float liftStart, float liftStep, bool rotate){
 		float moveX=8;
 		int RowMin = index.row - 4 < 0 ? 0 : index.row - 4;
 		for(int j = index.row; j > RowMin; j--){
-			float moveY=15;
+			float moveY=liftStart;
 			float tm=0.4f;
 			
 			moveX-=1;
 			
 			for(int i = 0; i < _cols; i++){
 				var bubble = boxGrid[j, i];
+				if(bubble == null || Mathf.Abs(index.col-i)>=3){
+					continue;
+				}
 				
-				if(bubble != null && Mathf.Abs(index.col-i)<3){
-					moveY-=2;
-					tm-=0.05f;
-					
-					// Unlike BullShake, the pulse ends at 1.08 whatever the starting scale. The
-					// excluded types, now including Color53, skip only the pulse and not the
-					// movement. Lift starts at 15 and drops by 2 per bubble.
-					if(bubble.type != Bubble.Type.Color53&&bubble.type != Bubble.Type.Color54 && bubble.type != Bubble.Type.Color59&&bubble.type != Bubble.Type.Color60) {
-						bubble.transform.DOScale(Vector3.one, 0.2f)
-							.SetEase(Ease.InOutSine);
-						
-						SetPoint.Set( 1.08f, 1.08f, 1);
-						bubble.transform.DOScale(SetPoint, 0.2f)
-							.SetEase(Ease.InOutSine)
-								.SetDelay(0.2f);
-					}
-					
-					if(index.col-i<3 && index.col-i>=0){
-						
-						SetShark.Set(bubble.transform.localPosition.x-moveX,bubble.transform.localPosition.y+moveY,0);
-						bubble.transform.DOLocalMove(SetShark,tm,false).SetEase(Ease.OutQuad);
-					}
-					
-					if(index.col-i>-3 && index.col-i<0){	
-						SetShark.Set(bubble.transform.localPosition.x+moveX,bubble.transform.localPosition.y+moveY,0);
-						bubble.transform.DOLocalMove(SetShark,tm,false).SetEase(Ease.OutQuad);
-					}
-					
-					SetShark.Set(bubble.transform.localPosition.x,bubble.transform.localPosition.y,0);
-					bubble.transform.DOLocalMove(SetShark,tm,false).SetEase(Ease.OutBack).SetDelay(tm);
-				}
-			}
+				bool excluded = bubble.type == Bubble.Type.Color54 || bubble.type == Bubble.Type.Color59 || bubble.type == Bubble.Type.Color60;
+				if(!rotate && excluded){
+					continue;
+				}
+				
+				moveY-=liftStep;
+				tm-=0.05f;
+				
+				ShakeState state = BeginShake(bubble);
+				bool pulse = rotate ? !excluded && bubble.type != Bubble.Type.Color53 : state.restScale.x == 1.08f;
+				PlayShake(bubble, state, index.col-i>=0 ? -moveX : moveX, moveY, tm, pulse);
+			}
+		}
+	}
+
+	// Returns the shake state of a bubble about to be shaken. A shake still running is stopped
+	// where it is and its resting position and scale are kept, so overlapping hits do not shift
+	// the bubble off its cell; otherwise the current position and scale become the rest.
+	ShakeState BeginShake(Bubble bubble){
+		ShakeState state;
+		if(shaking.TryGetValue(bubble, out state) && state.tween != null && state.tween.IsActive()){
+			Sequence running = state.tween;
+			state.tween = null;
+			running.Kill(false);
+		}else{
+			state = new ShakeState();
+			state.restPosition = bubble.transform.localPosition;
+			state.restScale = bubble.transform.localScale;
+			shaking[bubble] = state;
+		}
+		return state;
+	}
+
+	// Pushes the bubble sideways by pushX and up by lift over tm with an easing out, then returns
+	// it to its resting position over tm with an overshooting ease. A pulse dips the scale to 1
+	// and brings it to 1.08 over 0.4 s, which becomes the resting scale.
+	void PlayShake(Bubble bubble, ShakeState state, float pushX, float lift, float tm, bool pulse){
+		Transform t = bubble.transform;
+		Sequence seq = DOTween.Sequence();
+		
+		SetShark.Set(state.restPosition.x+pushX,state.restPosition.y+lift,0);
+		seq.Append(t.DOLocalMove(SetShark,tm,false).SetEase(Ease.OutQuad));
+		SetShark.Set(state.restPosition.x,state.restPosition.y,0);
+		seq.Append(t.DOLocalMove(SetShark,tm,false).SetEase(Ease.OutBack));
+		
+		if(pulse){
+			SetPoint.Set( 1.08f, 1.08f, 1);
+			seq.Insert(0, t.DOScale(Vector3.one,0.2f).SetEase(Ease.InOutSine));
+			seq.Insert(0.2f, t.DOScale(SetPoint,0.2f).SetEase(Ease.InOutSine));
+			state.restScale = SetPoint;
+		}else if(t.localScale != state.restScale){
+			// An earlier pulse was cut short: settle back on the resting scale.
+			seq.Insert(0, t.DOScale(state.restScale,0.2f).SetEase(Ease.InOutSine));
+		}
+		
+		state.tween = seq;
+		seq.OnKill(() => {
+			ShakeState current;
+			if(shaking.TryGetValue(bubble, out current) && current.tween == seq){
+				shaking.Remove(bubble);
+			}
+		});
+	}
+
+	// Stops the bubble's shake where it is and forgets its resting state.
+	void StopShake(Bubble bubble){
+		if((object)bubble == null){
+			return;
+		}
+		ShakeState state;
+		if(shaking.TryGetValue(bubble, out state)){
+			if(state.tween != null && state.tween.IsActive()){
+				state.tween.Kill(false);
+			}
+			shaking.Remove(bubble);
 		}
 	}
 
@@ -236,6 +263,15 @@
 	}
 
 	public void ResetBox(){
+		// Any shake still running belongs to the old board, so it is stopped before the grid is
+		// replaced.
+		foreach(var state in new List<ShakeState>(shaking.Values)){
+			if(state.tween != null && state.tween.IsActive()){
+				state.tween.Kill(false);
+			}
+		}
+		shaking.Clear();
+		
 		_rows = G.moverows;
 		_cols = G.movecols;
 		boxGrid = new Bubble[_rows, _cols];
